The retention time shift command takes exactly one compound ID. Applying the same shift and scale to a group of compounds therefore means running one command per compound, and each run produces its own action text. Let callers also construct the command with an array of compound IDs. Each distinct compound should be shifted once, even if its ID is repeated, and one action text should name them all, or use the existing unknown text if any cannot be named. The reported parameters should carry the IDs. A null or empty array should be refused. Single-compound use must stay exactly as it is.

The command holds a single short in compoundId, and everything else follows from that. Do makes one ShiftRetentionTime call with it, the action text looks up one row with it, and GetParameters returns it ahead of shift and scale. A caller that wants the same correction on a group of compounds, which is the usual situation when a whole run drifts, has to construct and run the command once per compound. The result is a series of separate actions for what the user thinks of as one adjustment.

The need is for the command to carry a set of IDs. I add a second constructor that takes a short array in the same position as the single ID, and leave the existing signature alone. The two overloads cannot be confused, since a short never converts to an array. Internally I keep only an array, and the single-ID constructor wraps its argument in a one-element array. That way Do and the action text each have one path, with no branch on how the command was built.

The alternative the code suggests is to keep the command as it is and let callers loop. That needs no change here, but it keeps the many separate actions, and every caller has to deal with repeated IDs itself. Repeats matter because a shift is not a harmless operation to run twice: a second call with the same compound would presumably move its retention time again. Selections gathered from a grid or from several samples can easily contain the same compound more than once, so I drop repeats in the new constructor and keep the order of first appearance.

Take IDs 3, 7 and 3 with a shift of 0.2 and a scale of 1. Under the present lines that is three commands and three ShiftRetentionTime calls, two of them for compound 3. Under the new lines it is one command holding 3 and 7, and Do makes two calls, first for 3 and then for 7, each with 0.2 and 1. If the two rows are named Caffeine and Codeine, the named text receives "Caffeine, Codeine" where it receives one name today, followed by the scale string and the shift string in the order they already have.

For a single ID nothing should move. With compound 3 alone, Do makes one call with the same three arguments, the joined name of a one-element list is just that name, and GetParameters still returns a boxed short followed by shift and scale. With -1 the check still selects CmdShiftRetentionTimeUnknown before any lookup is attempted, because the one-element array contains -1. So existing callers and anything that reads the parameters of single shifts get the values they get today.

For several IDs the text needs a rule when only some names can be found. I let any -1 in the array, or any lookup that throws, give the unknown text for the whole command. Listing only the names that were found would read as though the other compounds had not been touched, which is worse than not naming any. The lookups therefore all sit inside the existing try, and the result is formatted only once every name is collected. A -1 in an array is still passed to ShiftRetentionTime like any other ID; what the compound setup does with it alongside real IDs still has to be checked.

GetParameters is the part that other code may depend on. When the array holds one ID I return the plain short, so a one-element array, or an array such as 3 and 3 that shrinks to one, reports the same shape as the single constructor and fits it. When there are several, the first element is the array without its repeats, which matches the new constructor. Whatever consumes these values probably copes with an array argument, but that should be confirmed before a caller relies on it.

An empty array would give a command that updates nothing while still presenting itself as a shift, and GetParameters would have no sensible ID to report. I refuse it, together with null, with an ArgumentException in the constructor, where the mistake is made. One limit remains: if a ShiftRetentionTime call throws partway through, the compounds before it have already been passed on. The same is true of separate commands run in sequence, so I leave exceptions to propagate as they do now.

Tests should pin the single case first: one call, the same text, and a short as the first parameter. Then come 3, 7, 3 giving two calls in order and an array of two IDs, an array of one giving a short, an unresolvable ID among good ones giving the unknown text, and null and empty arrays being refused. The header comment speaks of one compound ID and of the only constructor, and the GetParameters summary speaks of one ID, so both need rewording to stay true.

@@ -1,10 +1,11 @@
 /*
- * Passes a compound ID together with a shift and a scale to the compound setup of the method setup
- * session, which adjusts retention times. The action text formats both numbers with the
- * RetentionTime number format of the context. When it can, it names the compound from the method
- * data set. The only constructor has no CommandEntry attribute.
+ * Passes one or more compound IDs, each with the same shift and scale, to the compound setup of
+ * the method setup session, which adjusts retention times. The action text formats both numbers
+ * with the RetentionTime number format of the context. When it can, it names the compounds from
+ * the method data set. Neither constructor has a CommandEntry attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Agilent.MassSpectrometry.CommandModel;
@@ -17,14 +18,40 @@
     [CommandClass("QuantShiftRetentionTime")]
     public class CmdShiftRetentionTime : AppCommandBase
     {
-        private short compoundId;
+        private short[] compoundIds;
         private double shift;
         private double scale;
 
         public CmdShiftRetentionTime(AppCommandContext context, short compoundId, double shift, double scale)
             : base(context)
         {
-            this.compoundId = compoundId;
+            this.compoundIds = new short[] {compoundId};
+            this.shift = shift;
+            this.scale = scale;
+        }
+
+        /// <summary>
+        /// Applies the same shift and scale to several compounds. An ID that is repeated is kept
+        /// only once, so that no compound is shifted twice.
+        /// </summary>
+        public CmdShiftRetentionTime(AppCommandContext context, short[] compoundIds, double shift, double scale)
+            : base(context)
+        {
+            if (compoundIds == null || compoundIds.Length == 0)
+            {
+                throw new ArgumentException("At least one compound ID is required.", "compoundIds");
+            }
+
+            List<short> distinctIds = new List<short>();
+            foreach (short compoundId in compoundIds)
+            {
+                if (!distinctIds.Contains(compoundId))
+                {
+                    distinctIds.Add(compoundId);
+                }
+            }
+
+            this.compoundIds = distinctIds.ToArray();
             this.shift = shift;
             this.scale = scale;
         }
@@ -36,7 +63,10 @@
 
         public override object Do()
         {
-            MethodSetupSession.GetInstance(Context).CompoundSetup.ShiftRetentionTime(compoundId, shift, scale);
+            foreach (short compoundId in compoundIds)
+            {
+                MethodSetupSession.GetInstance(Context).CompoundSetup.ShiftRetentionTime(compoundId, shift, scale);
+            }
 
             return null;
         }
@@ -53,7 +83,7 @@
             string scaleString = StringUtil.FormatValue(scale, format);
             string shiftString = StringUtil.FormatValue(shift, format);
 
-            if (-1 == compoundId)
+            if (Array.IndexOf(compoundIds, (short)-1) >= 0)
             {
                 result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdShiftRetentionTimeUnknown, scaleString, shiftString);
             }
@@ -61,11 +91,17 @@
             {
                 try
                 {
-                    // The row is addressed with batch and sample IDs of -1.
-                    QuantitationDataSet.TargetCompoundRow row = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundId);
+                    // Each row is addressed with batch and sample IDs of -1. One failed lookup
+                    // gives the unknown text for the whole command.
+                    List<string> names = new List<string>();
+                    foreach (short compoundId in compoundIds)
+                    {
+                        QuantitationDataSet.TargetCompoundRow row = Context.MethodDataSet.GetCompoundRow(-1, -1, compoundId);
+                        names.Add(row.CompoundName);
+                    }
 
-                    result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdShiftRetentionTime, row.CompoundName,
-                        scaleString, shiftString);
+                    result = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdShiftRetentionTime,
+                        String.Join(", ", names.ToArray()), scaleString, shiftString);
                 }
                 catch (System.Exception)
                 {
@@ -75,12 +111,14 @@
             return result;
         }
         /// <summary>
-        /// The values are returned in the constructor's order after the context: compound ID,
-        /// shift, scale.
+        /// The values are returned in the constructor's order after the context: compound ID (an
+        /// array of IDs when there are several), shift, scale.
         /// </summary>
         public override object[] GetParameters()
         {
-            return new object[] {compoundId, shift, scale};
+            object ids = compoundIds.Length == 1 ? (object)compoundIds[0] : compoundIds;
+
+            return new object[] {ids, shift, scale};
         }
    }
 }
